Several enums in this contract file give each non-zero member its own bit, but the values are written as plain decimals such as 16, 256 or 131072. A reader has to convert each number to see which bit it takes, which bits are free, and whether a value is a bit at all, and the doc comments repeat the arithmetic by hand. Make the bit layout readable from the declarations themselves, with comments that no longer restate it. Member names, numeric values and serialized output must stay exactly as they are, because they are sent and stored.

Four enums here are laid out as bits: UrlConvertionFlag, UserFilterFlag, VolumeTypeFlags and WQWebConsoleOpType. Each has a zero member plus members that are powers of two, yet every value is a plain decimal literal. The intent therefore lives partly in the numbers, where it has to be worked out, and partly in the summaries, which spell the same arithmetic out again. The summary of UrlConvertionFlag lists 1, 2, 4, 8, 16 directly above members that carry those very numbers.

VolumeTypeFlags shows the cost best. Its members run from 1 to 256 and then jump to 65536 and 131072. To choose a free bit, or to check that 131072 really is a power of two, I have to convert in my head or trust the comment that says bits 16 and 17. If someone later adds a member and mistypes a long decimal, nothing in the declaration makes the slip stand out, and the value would silently overlap other bits. The comment would also need its list of numbers updated separately.

The simplest cure is to write each bit as a shift, so PAGEFILE_VOL becomes 1 << 6 and RESERVED2_VOL becomes 1 << 17. The bit number is then the thing one reads, the gap between 8 and 16 is plain, and the summaries can drop the repeated numbers and keep only what the code cannot say: that there is no FlagsAttribute, that combinations have no name, and which bits are left unnamed.

The obvious alternative is to put FlagsAttribute on these enums, since the summaries all but invite it. I reject that because it changes behaviour. Take UrlConvertionFlag with OneTimeAccess | SessionGUID. Today that is 3, it has no member name, and ToString gives "3". With the attribute, ToString would give "OneTimeAccess, SessionGUID", and the serializers would start writing combined names that receivers may not expect. That is a decision about the contract, not a tidy-up, so the attribute stays absent and the comments keep saying so.

I also consider hexadecimal and binary literals. Hexadecimal shortens the long numbers, but 0x20000 still needs a translation to reach bit 17. Binary literals need a newer language version than the project may be set to, and seventeen zeros are no easier to count. A set of shared named constants would add public or internal names just to hold powers of two. A shift of an int constant is itself a constant expression, works in any version of the language, and needs no import.

The values must come out identical, and they do. READ_ONLY_VOL is 16 today and 1 << 4 is 16; RESERVED1_VOL is 65536 today and 1 << 16 is 65536. Casting 65536 to VolumeTypeFlags gives RESERVED1_VOL before and after, and a cast of 512 still finds no member, because bit 9 remains unnamed. The compiler folds the shifts, so code that already compiled against these enums holds the same numbers. None of the shifts comes near bit 31, so there is no sign question.

WQWebConsoleOpType needs a little care. Its members are 0, 2, 4 and 8, with 1 unused. I take these as bits 1 to 3, which is an inference from the numbers, though powers of two that skip 3 and 5 to 7 hardly fit a running count. Writing them as 1 << 1, 1 << 2 and 1 << 3 makes the missing bit 0 visible at once. The summary should still warn that an int of 1 has no name, since that is the practical consequence and easy to trip over.

Once some members use shifts, the notation itself carries meaning, and the file header is the place to say so. I want one short rule there: a shift marks a single bit, while a plain decimal is just a number even where it happens to be a power of two. Without it, someone might rewrite small enums whose values are 1 and 2 in the same style and suggest a bit layout that nobody intended. Zero members stay as 0, because they set no bit.

For callers nothing moves. CreateUserRequest holds a UserType and SASubclientProperties exposes a UserImpersonationType, and neither of those enums is among the four. Serialization goes by member name, as the header states, and every name and its order stays put. The one thing worth checking is whether some build step probably reads these values from the source text rather than the assembly; such a script would have to understand a shift, while anything using reflection sees the same constants.

A test should pin the numbers rather than the notation. For each of the four enums it can cast every member to int and compare it with the literal decimal, with 256, 65536 and 131072 as the most useful cases, since those sit on either side of the gap. A second check can assert that 3 is not a defined UrlConvertionFlag and that 1 is not a defined WQWebConsoleOpType, which guards what the summaries promise. Both should pass equally on the present declarations, which is the point of the exercise.

@@ -4,6 +4,8 @@
  * by its name, not its number. Renaming a member therefore changes what is sent and stored, while
  * the explicit numbers fix what a cast to or from int gives. A value that matches no named member
  * has no name to write, which is why the gaps and missing zeros noted below matter.
+ * A member written as 1 << n stands for the single bit n. A plain decimal number is just a number,
+ * even where it happens to be a power of two.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -264,9 +266,9 @@
 	};
 
 	/// <summary>
-	/// Apart from Regular = 0, the values are single bits (1, 2, 4, 8, 16), but the enum has no
-	/// FlagsAttribute. Only these six exact values have names, so a combination such as
-	/// OneTimeAccess | SessionGUID = 3 has no member for either serializer to write.
+	/// Apart from Regular, each member is one bit, but the enum has no FlagsAttribute. Only these
+	/// six exact values have names, so a combination such as OneTimeAccess | SessionGUID = 3 has
+	/// no member for either serializer to write.
 	/// </summary>
 	[DataContract, XmlType]
 	public enum UrlConvertionFlag
@@ -274,15 +276,15 @@
 		[EnumMember]
 		Regular = 0,
 		[EnumMember]
-		OneTimeAccess = 1,
-		[EnumMember]
-		SessionGUID = 2,
-		[EnumMember]
-		SAML_TOKEN = 4,
-		[EnumMember]
-		ChangePassword = 8,
-		[EnumMember]
-		VerifyUser = 16
+		OneTimeAccess = 1 << 0,
+		[EnumMember]
+		SessionGUID = 1 << 1,
+		[EnumMember]
+		SAML_TOKEN = 1 << 2,
+		[EnumMember]
+		ChangePassword = 1 << 3,
+		[EnumMember]
+		VerifyUser = 1 << 4
 	};
 
 	/// <summary>
@@ -313,8 +315,8 @@
 	};
 
 	/// <summary>
-	/// 1, 2 and 4 are separate bits and 0 means none of them. Without FlagsAttribute, a mixed value
-	/// such as 3 or 6 has no named member.
+	/// Each non-zero member is one bit and ALL_USERS sets none of them. Without FlagsAttribute, a
+	/// mixed value such as 3 or 6 has no named member.
 	/// </summary>
 	[DataContract, XmlType]
 	public enum UserFilterFlag
@@ -322,11 +324,11 @@
 		[EnumMember]
 		ALL_USERS = 0,
 		[EnumMember]
-		LOCAL_USERS = 1,
-		[EnumMember]
-		AD_ORGANIZATION_USERS = 2,
-		[EnumMember]
-		COMMCELL_USERS = 4
+		LOCAL_USERS = 1 << 0,
+		[EnumMember]
+		AD_ORGANIZATION_USERS = 1 << 1,
+		[EnumMember]
+		COMMCELL_USERS = 1 << 2
 	};
 
 	/// <summary>
@@ -820,8 +822,8 @@
 	};
 
 	/// <summary>
-	/// Each non-zero member is one bit: bits 0 to 8 give the values 1 to 256, and bits 16 and 17
-	/// give 65536 and 131072, which leaves bits 9 to 15 unnamed. Without FlagsAttribute, a volume
+	/// Each non-zero member is one bit, and bits 9 to 15 are left unnamed. Without FlagsAttribute,
+	/// a volume
 	/// that is both BOOT_VOL and SYSTEM_VOL (1 | 2 = 3) has no single member name for the
 	/// serializers to write.
 	/// </summary>
@@ -831,27 +833,27 @@
 		[EnumMember]
 		NONE = 0,
 		[EnumMember]
-		BOOT_VOL = 1,
-		[EnumMember]
-		SYSTEM_VOL = 2,
-		[EnumMember]
-		CSV_VOL = 4,
-		[EnumMember]
-		SHADOWCOPY_VOL = 8,
-		[EnumMember]
-		READ_ONLY_VOL = 16,
-		[EnumMember]
-		HIDDEN_VOL = 32,
-		[EnumMember]
-		PAGEFILE_VOL = 64,
-		[EnumMember]
-		RPSTORE_VOL = 128,
-		[EnumMember]
-		PELVEVEL_VOL = 256,
-		[EnumMember]
-		RESERVED1_VOL = 65536,
-		[EnumMember]
-		RESERVED2_VOL = 131072
+		BOOT_VOL = 1 << 0,
+		[EnumMember]
+		SYSTEM_VOL = 1 << 1,
+		[EnumMember]
+		CSV_VOL = 1 << 2,
+		[EnumMember]
+		SHADOWCOPY_VOL = 1 << 3,
+		[EnumMember]
+		READ_ONLY_VOL = 1 << 4,
+		[EnumMember]
+		HIDDEN_VOL = 1 << 5,
+		[EnumMember]
+		PAGEFILE_VOL = 1 << 6,
+		[EnumMember]
+		RPSTORE_VOL = 1 << 7,
+		[EnumMember]
+		PELVEVEL_VOL = 1 << 8,
+		[EnumMember]
+		RESERVED1_VOL = 1 << 16,
+		[EnumMember]
+		RESERVED2_VOL = 1 << 17
 	};
 
 	[DataContract, XmlType]
@@ -887,7 +889,7 @@
 	};
 
 	/// <summary>
-	/// The members are 0, 2, 4 and 8, and 1 is not used, so an int of 1 cast to this enum has no
+	/// Each non-zero member is one bit. Bit 0 is not used, so an int of 1 cast to this enum has no
 	/// name.
 	/// </summary>
 	[DataContract, XmlType]
@@ -896,11 +898,11 @@
 		[EnumMember]
 		NONE = 0,
 		[EnumMember]
-		CONFIGUREFIREWALL = 2,
-		[EnumMember]
-		DELETEFIREWALL = 4,
-		[EnumMember]
-		PULLPACKAGE = 8
+		CONFIGUREFIREWALL = 1 << 1,
+		[EnumMember]
+		DELETEFIREWALL = 1 << 2,
+		[EnumMember]
+		PULLPACKAGE = 1 << 3
 	}
 
 }
